Each row of the level-up table can hold only one reward, so a level grants either coins or mana or a grab, never a combination. Designers cannot make a milestone level feel bigger than an ordinary one.

Let a level carry any number of further rewards on top of its current one, all granted when the level is reached, in the order they are set up, each with its usual message. Screens also need a way to get the icons for everything a level gives. Tables already set up must keep working unchanged, and the existing single icon must still be the level's main reward.

The limit is in the shape of the data. A LevelUpInfo row has one level_reward_bonus, one xp_to_next_level and one amount_gained_if_applicable. activate_level_effect switches on that single kind, and every amount it passes on is read from the same row. Whatever a designer types into the table, one level produces at most one effect, followed by the shop unlock announcement for the next level number.

Take a row for level 3 with COINS and an amount of 50. Today activate_level_effect(player, 3) looks at index 2, adds 50 to the player's bonus currency, shows MSG_EXTRA_COINS and then calls display_store_item_unlocked(4). If the designer also wants 20 mana at that level, there is nowhere to put it. Changing the kind to MANA simply loses the coins.

The obvious alternative is to replace the two reward fields with one list of rewards. I decide against it because the row is a serialized class and the tables are probably filled in through the Unity inspector. Renaming or dropping level_reward_bonus and amount_gained_if_applicable would discard the values already entered. Keeping them as the main reward and adding a separate list beside them means an existing row loads as it is, with no extras.

Another option is to turn the reward enum into combinable flags. That fails quickly: one row has one amount, so 50 coins and 20 mana could not sit together, and the numeric values of the enum would have to change under data that is already saved. Separate entries, each with its own kind and amount, avoid both problems.

So I introduce a small serializable LevelRewardEntry holding a kind and an amount, and LevelUpInfo gains an extra_rewards array that starts empty. The entry reuses the field names of the row, which makes the two read the same way in the table. Its amount defaults to 1, as the row's amount does.

To avoid two code paths, one for the main reward and one for the extras, I build a single list per level. get_level_rewards copies the row's own kind and amount into an entry, puts it first and appends the extras in their listed order. Everything that needs all the rewards of a level goes through it. It expects a level that has a row, and both of its callers check the range first with the same MathHelper.within test that is already used here.

The switch itself stays as it is; only where it gets its input changes. It moves into apply_rewards, which loops over the entries, and the four amounts for coins, grabs, mana and maximum mana come from the current entry instead of the row. A break inside the switch still leaves only the switch, so one entry finishing does not stop the next one from being applied.

With the new lines, the level 3 row from before, extended by an extra MANA entry of 20, gives 50 coins with MSG_EXTRA_COINS, then calls increment_mana(20) and shows MSG_BONUS_MANA, and only then announces the unlock for level 4. The same row without extras gives exactly the one effect and one message it gives today, because the list then holds a single entry.

The announcement deserves care. display_store_item_unlocked must run once per level, not once per reward, or a level with three rewards would announce the same shop item three times. It therefore stays in activate_level_effect, after apply_rewards returns, and remains under the range check so that an out-of-range level still does nothing at all.

Order matters for some combinations. If a level raises the mana maximum and also gives mana, the mana is probably clamped to the maximum in force at that moment. I do not sort the entries to work around that: applying them in the order they are set up is predictable, and whoever fills in the table can put MAX_MANA before MANA. The comments state the order so that it can be relied on.

I also consider merging entries of the same kind, say two COINS entries on one level, into one larger sum. It would spare a repeated message, but the row's comment says that the amount counts only for COINS, GRABS, MANA and MAX_MANA. For the other kinds a second entry can only mean that the effect should happen twice, and merging would quietly drop one. I leave repeats alone.

Icons are the other half. LevelUpHUD asks get_bonus_icon for the player's level and for the one after it, and expects one sprite. That method keeps its signature and its answer: the icon of the main reward, or null when the level has no row or no hookup matches. Next to it I put get_bonus_icons, which returns one sprite per reward in the order they are granted, leaves out kinds without an icon and returns an empty list for a level outside the table. Both share find_reward_icon, which still takes the first matching hookup.

For level 3 with COINS and an extra MANA, get_bonus_icon(3) returns the coin sprite both before and after, while get_bonus_icons(3) returns the coin sprite followed by the mana sprite. Asking for one level past the cap, as a screen showing the next reward may do for a player at the top, gives null from the first and an empty list from the second. The HUD itself can move over to the longer form later.

A test should pin down three things: a row without extras behaves as it does now, a row with extras applies each entry with its own amount in order, and the unlock announcement comes once and last. It should also check that the single icon ignores extras and that the icon list skips a kind with no hookup. The row classes are private, so such a test probably has to fill the table through serialization or reflection.

@@ -1,12 +1,14 @@
 /*
  * Holds the per-level reward table: the entry for level n sits at index n - 1 of m_level_up_info
- * and gives the XP needed to reach the next level plus a reward that activate_level_effect
- * applies. The table's length is the level cap. Shop unlocks are registered per level into a
- * lazily built array. After a level's reward is applied, the unlock registered for the next level
- * number is announced through MessageManager. Reward icons are found by matching the level's
- * reward kind against the display hookups, and the single scene instance is reached through
- * get_instance once Awake has run.
+ * and gives the XP needed to reach the next level plus a main reward and any number of extra
+ * rewards, which activate_level_effect applies in that order. The table's length is the level cap.
+ * Shop unlocks are registered per level into a lazily built array. After all of a level's rewards
+ * are applied, the unlock registered for the next level number is announced once through
+ * MessageManager. Reward icons are found by matching reward kinds against the display hookups,
+ * either for the main reward alone or for everything the level gives, and the single scene
+ * instance is reached through get_instance once Awake has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelManager: MonoBehaviour
@@ -36,14 +38,30 @@
 	}
 	
 	/// <summary>
-	/// One level's row: the reward kind, the XP to go on to the next level, and the amount that the
-	/// COINS, GRABS, MANA and MAX_MANA rewards add.
+	/// A single reward with its own amount. The amount only counts for the COINS, GRABS, MANA and
+	/// MAX_MANA rewards; to get any other effect twice, list it twice.
+	/// </summary>
+	[System.Serializable]
+	private class LevelRewardEntry
+	{
+		public LevelUpRewards level_reward_bonus;
+		public int amount_gained_if_applicable = 1;
+	}
+	
+	/// <summary>
+	/// One level's row: the main reward kind, the XP to go on to the next level, the extra rewards,
+	/// and the amount that a main reward of COINS, GRABS, MANA or MAX_MANA adds.
 	/// </summary>
 	[System.Serializable]
 	private class LevelUpInfo
 	{
 		public LevelUpRewards level_reward_bonus;
 		public float xp_to_next_level = 1.0f;
+		/// <summary>
+		/// Granted after the main reward, in the order listed. Empty for a level that gives only its
+		/// main reward, which is also what rows saved without this field load as.
+		/// </summary>
+		public LevelRewardEntry[] extra_rewards = new LevelRewardEntry[0];
 		public int amount_gained_if_applicable = 1;		
 	}
 	
@@ -144,34 +162,102 @@
 	
 	public PackedSprite get_bonus_icon(int level)
 	{
-		// Reads the level's reward kind, then scans the hookups for the first entry of that kind;
+		// Stands for the level's main reward only, extra rewards are left to get_bonus_icons;
 		// null when the level has no row or no hookup matches.
 		if (MathHelper.within(level - 1, 0, m_level_up_info.Length) == true)
 		{
-			foreach(LevelUpItemInfo level_up_item in m_level_up_display_hookups)
-			{
-				if (m_level_up_info[level - 1].level_reward_bonus == level_up_item.level_reward_bonus)
+			return find_reward_icon(m_level_up_info[level - 1].level_reward_bonus);
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// The icons of everything the level gives, main reward first and then the extra rewards in the
+	/// order they are granted. Rewards without an icon are left out, so the list can be shorter than
+	/// the number of rewards; it is empty when the level has no row.
+	/// </summary>
+	public List<PackedSprite> get_bonus_icons(int level)
+	{
+		List<PackedSprite> icons = new List<PackedSprite>();
+		
+		if (MathHelper.within(level - 1, 0, m_level_up_info.Length) == true)
+		{
+			foreach (LevelRewardEntry reward in get_level_rewards(level))
+			{
+				PackedSprite icon = find_reward_icon(reward.level_reward_bonus);
+				
+				if (icon != null)
 				{
-						return level_up_item.display_sprite;
+					icons.Add(icon);
 				}
 			}
 		}
 		
+		return icons;
+	}
+	
+	private PackedSprite find_reward_icon(LevelUpRewards reward_kind)
+	{
+		// Scans the hookups for the first entry of that kind; null when there is none.
+		foreach (LevelUpItemInfo level_up_item in m_level_up_display_hookups)
+		{
+			if (reward_kind == level_up_item.level_reward_bonus)
+			{
+				return level_up_item.display_sprite;
+			}
+		}
+		
 		return null;
 	}
 	
+	private List<LevelRewardEntry> get_level_rewards(int level)
+	{
+		// The level must have a row; callers check the range first. The main reward is copied into
+		// an entry of its own so that it and the extra rewards can be handled alike.
+		LevelUpInfo level_info = m_level_up_info[level - 1];
+		
+		LevelRewardEntry main_reward = new LevelRewardEntry();
+		main_reward.level_reward_bonus = level_info.level_reward_bonus;
+		main_reward.amount_gained_if_applicable = level_info.amount_gained_if_applicable;
+		
+		List<LevelRewardEntry> rewards = new List<LevelRewardEntry>();
+		rewards.Add(main_reward);
+		rewards.AddRange(level_info.extra_rewards);
+		
+		return rewards;
+	}
+	
+	/// <summary>
+	/// Grants everything the level gives, then announces the shop unlock of the next level number.
+	/// Does nothing for a level without a row.
+	/// </summary>
 	public void activate_level_effect(Player player_ref, int level)
 	{
 		if (MathHelper.within(level - 1, 0, m_level_up_info.Length) == true)
 		{
+			apply_rewards(player_ref, get_level_rewards(level));
+			
+			// Runs once for every in-range level whatever the rewards; passing level + 1 means
+			// reaching level 3 announces the unlock registered for level 4.
+			display_store_item_unlocked(level + 1);
+		}
+	}
+	
+	private void apply_rewards(Player player_ref, List<LevelRewardEntry> rewards)
+	{
+		// Strictly in list order, so a table that raises the mana maximum and also gives mana
+		// decides itself which of the two comes first.
+		foreach (LevelRewardEntry reward in rewards)
+		{
 			// Each case fetches the system it needs and skips both the effect and its message when
-			// that system or player_ref is missing.
-			switch (m_level_up_info[level - 1].level_reward_bonus)
+			// that system or player_ref is missing; the rewards after it are still applied.
+			switch (reward.level_reward_bonus)
 			{
 				case LevelUpRewards.COINS: 
 					if (player_ref)
 					{
-						player_ref.change_current_bonus_currency(m_level_up_info[level - 1].amount_gained_if_applicable, false, false);
+						player_ref.change_current_bonus_currency(reward.amount_gained_if_applicable, false, false);
 						MessageManager.display_message_static(MessageManager.MessageTypes.MSG_EXTRA_COINS);
 					}
 					break;
@@ -179,7 +265,7 @@
 				case LevelUpRewards.GRABS: 
 					if (player_ref)
 					{
-						player_ref.increment_current_consumable(m_level_up_info[level - 1].amount_gained_if_applicable, false);
+						player_ref.increment_current_consumable(reward.amount_gained_if_applicable, false);
 						MessageManager.display_message_static(MessageManager.MessageTypes.MSG_EXTRA_GRABS);
 					}
 					break;
@@ -189,7 +275,7 @@
 					
 					if (bonus_manager_inst)	
 					{
-						bonus_manager_inst.increment_mana(m_level_up_info[level - 1].amount_gained_if_applicable);
+						bonus_manager_inst.increment_mana(reward.amount_gained_if_applicable);
 						MessageManager.display_message_static(MessageManager.MessageTypes.MSG_BONUS_MANA);
 					}
 					break;
@@ -199,7 +285,7 @@
 					
 					if (bonus_manager_inst)	
 					{
-						bonus_manager_inst.increment_mana_maximum(m_level_up_info[level - 1].amount_gained_if_applicable);
+						bonus_manager_inst.increment_mana_maximum(reward.amount_gained_if_applicable);
 						MessageManager.display_message_static(MessageManager.MessageTypes.MSG_MANA_MAX_INCREASE);						
 					}
 					break;
@@ -231,9 +317,6 @@
 					break;
 			}						
 			
-			// Runs for every in-range level whatever the reward; passing level + 1 means reaching
-			// level 3 announces the unlock registered for level 4.
-			display_store_item_unlocked(level + 1);
 		}
 	}
 
